The colour fade and the camera rocking move by a fixed amount every rendered frame, so their speed depends on the machine. At 30 frames a second the effect runs at half the pace it has at 60, and on a fast display it races. The effect should keep the pace it has now at 60 frames a second whatever the frame rate, with the same bounds and turning points, and keep running while the time scale is 0. A long stall must not cause a big burst of catching up. The colour stepping rule, now written out four times, should exist once.

Update does two jobs at once. It advances the colour channels and the camera angles, and it puts the result on screen. Because the advance is a constant amount per call, such as 0.005 for red or 0.001 for alpha, the number of rendered frames decides how fast everything moves. No elapsed time appears in the colour stepping, and the comments themselves count in frames.

The alpha channel shows how far this spreads. It travels between about 0.005 and 0.5 at 0.001 a frame, so one sweep takes roughly 495 frames. That is a little over 8 seconds at 60 frames a second, about 16.5 seconds at 30, and under 3.5 seconds at 144. The same scene becomes a slow pulse on one machine and a flicker on another.

Red gives a simple before and after. It starts at 1 and falls first. After one second under the present lines it is near 0.85 at 30 frames a second and near 0.4 at 120, because it has taken 30 or 120 steps of 0.005. With 60 steps owed per second of real time, it is near 0.7 in both cases, which is what a 60-frame display gives today.

The obvious remedy is to multiply each amount by the frame's duration. I decide against it because the motion is not a plain linear movement. The roll picks its speed from bands that are checked in sequence, and the comment on it works through 0.39 passing through two bands in one go to reach 0.4165. Scaled amounts would land on different values, cross different bands and change the shape of the swing as well as its pace.

Pitch is just as sensitive. It climbs 0.02 at a time but drops 0.3, and the comment's example goes 0.02, -0.28, -0.58, so the fall is a jolt of about two moves. With scaled amounts at a high frame rate that jolt would be spread over more moves of different sizes. Running the existing move unchanged, and deciding how often it runs, keeps the sequence intact.

So I keep a timer on each instance, add the frame's duration to it, and work out how many whole sixtieths of a second are owed. The motion runs that many times and the remainder stays in the timer. A frame of 33 milliseconds usually takes two steps, and at 120 frames a second about every second frame takes one. I choose sixty on the assumption that the amounts were probably tuned on an ordinary 60 Hz display, and it is a single constant if that proves wrong.

The clock needs some thought. Today the motion goes on even when the time scale is 0, since Update is still called and nothing in the stepping consults time. If I used Time.deltaTime, a paused or slowed game would freeze or slow the effect, which is a change nobody wants here. Time.unscaledDeltaTime follows real time and keeps that behaviour.

Unscaled time has a cost: after a scene load or a stall, a single frame may report a very long duration. Without a limit, a one-second hitch would run about 60 steps at once and the colours would visibly jump. I cap the work at six steps in a frame. The whole owed amount is taken off the timer before the cap applies, so the excess is dropped and does not leak into the following frames. The consequence is that below 10 frames a second the effect falls behind real time, which I accept.

Once the advance can run zero, one or several times in a frame, it has to be separate from the display. I move the colours, the roll, the pitch and the yaw into their own step methods, called in the order in which Update handles them now. Update then sets the RawImage colour and the camera rotation once, after the loop. Writing them inside the loop would only repeat work that never reaches the screen.

Both writes still happen on every frame, including frames that owe no step. That matters most for the camera, because its line replaces the whole rotation each time. If I skipped it on idle frames, anything else that turns the camera could show through at high frame rates but not at low ones. Repeating the last pose is harmless.

The colours are also the place to remove repetition. Red, green, blue and alpha each spell out the same rule: move up or down by a step, turn to falling at the upper bound, turn to rising at the lower one. Only the step and the two bounds differ. One helper that takes the value and its direction by reference covers all four, and the numbers then sit side by side. I leave pitch and yaw out of it, because they climb and drop by different amounts.

One detail in that helper deserves care. Green and blue compare against 0.55 and alpha against 0.5 without the float suffix, so those comparisons are made in double. The float nearest to 0.55 lies slightly above it, so exactly the same float values pass either way, and 0.5 is exact in both types. The direction check also stays after the move, so blue, starting at 0, still goes below zero on its first step before it turns to rising.

Some small differences remain. On a 60 Hz display the frame duration wavers around a sixtieth, so now and then one frame may take no step and the next take two. The very first frame may also show the starting values unstepped. Several instances still share the static values, and each has its own timer, so two of them advance the effect twice as fast, just as they do now. The header comment should say that, and the comments that count in frames should count in steps.

A test should pin down the pace and the shape separately. For the pace, feeding one second as 30 frames and as 120 frames should give the same number of steps, give or take one for rounding. For the shape, 60 steps from the starting values should bring red close to 0.7, and a rising roll at 0.39 should still reach 0.4165 in one step. A single one-second frame should advance the motion by six steps and leave less than one step in the timer. With the time scale at 0, the motion should carry on.

@@ -1,8 +1,9 @@
 /*
- * Each frame, moves the colour channels of this object's RawImage back and forth between set
- * bounds and rocks the camera named "Main Camera" on all three axes. Start must run before Update
- * because it finds the camera. Colour and angle values are public statics, so every instance of
- * the script steps the same shared values.
+ * Moves the colour channels of this object's RawImage back and forth between set bounds and rocks
+ * the camera named "Main Camera" on all three axes. The motion advances in fixed steps of real
+ * time, so its pace does not follow the frame rate. Start must run before Update because it finds
+ * the camera. Colour and angle values are public statics, so every instance of the script steps
+ * the same shared values, each on its own timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
 
     public static Vector3 CameraNewPosition;
 
+    // Seconds of real time per step; all the amounts below are per step.
+    private const float StepLength = 1f / 60f;
+    // Steps owed beyond this after a long frame are dropped, not caught up.
+    private const int MaxStepsPerFrame = 6;
+    private float stepTimer;
+
     void Start()
     {
         // If no object has this name, Find returns null and the transform access below throws.
@@ -46,89 +53,58 @@
 
     void Update()
     {
-        // Red moves 0.005 a frame between about 0.15 and 0.85; it starts at 1 with the flag false,
-        // so it falls first.
-        if (cele_BoolRRR)
-        {
-            aColorRRR += 0.005f;
-        }
-        else
-        {
-            aColorRRR -= 0.005f;
-        }
-        if (aColorRRR >= 0.85f)
-        {
-            cele_BoolRRR = false;
-        }
-        if (aColorRRR <= 0.15f)
-        {
-            cele_BoolRRR = true;
-        }
-
-
-
-
-        // Green and blue move 0.0034 a frame between 0.15 and 0.55; blue starts at 0, so on its
-        // first frame it drops below 0.15 and turns to rising.
-        if (cele_BoolGGG)
-        {
-            aColorGGG += 0.0034f;
-        }
-        else
-        {
-            aColorGGG -= 0.0034f;
-        }
-        if (aColorGGG >= 0.55)
-        {
-            cele_BoolGGG = false;
-        }
-        if (aColorGGG <= 0.15f)
-        {
-            cele_BoolGGG = true;
-        }
-
-        if (cele_BoolBBB)
-        {
-            aColorBBB += 0.0034f;
-        }
-        else
-        {
-            aColorBBB -= 0.0034f;
-        }
-        if (aColorBBB >= 0.55)
-        {
-            cele_BoolBBB = false;
-        }
-        if (aColorBBB <= 0.15f)
-        {
-            cele_BoolBBB = true;
-        }
-
-
-
-        // Alpha starts at 0.34, falls first, and moves 0.001 a frame between about 0.005 and 0.5.
-        if (cele_BoolAAA)
-        {
-            aColorAAA += 0.001f;
-        }
-        else
-        {
-            aColorAAA -= 0.001f;
-        }
-        if (aColorAAA >= 0.5)
-        {
-            cele_BoolAAA = false;
-        }
-        if (aColorAAA <= 0.005f)
-        {
-            cele_BoolAAA = true;
+        // Unscaled time keeps the effect running while the time scale is 0.
+        stepTimer += Time.unscaledDeltaTime;
+        int steps = Mathf.FloorToInt(stepTimer / StepLength);
+        stepTimer -= steps * StepLength;
+        if (steps > MaxStepsPerFrame)
+        {
+            steps = MaxStepsPerFrame;
+        }
+
+        for (int i = 0; i < steps; i++)
+        {
+            StepColours();
+            StepRoll();
+            StepPitch();
+            StepYaw();
         }
 
         base.gameObject.GetComponent<RawImage>().color = new Color(aColorRRR, aColorGGG, aColorBBB, aColorAAA);
 
-
-        // Rising roll adds 0.0005, then a band step. The checks run in sequence, so one frame can
-        // add two steps: 0.39 becomes 0.3905, then 0.4105 after the ±0.4 band, then 0.4165 after
+        // Angles are in degrees, and this line replaces the camera's whole rotation every frame.
+        mineCamera.transform.rotation = Quaternion.Euler(RotXXX, RotYYY, RotZZZ);
+    }
+
+    void StepColours()
+    {
+        // Red starts at 1 with the flag false, so it falls first.
+        StepChannel(ref aColorRRR, ref cele_BoolRRR, 0.005f, 0.15f, 0.85f);
+        // Blue starts at 0, so its first step drops further below 0.15 and turns it to rising.
+        StepChannel(ref aColorGGG, ref cele_BoolGGG, 0.0034f, 0.15f, 0.55f);
+        StepChannel(ref aColorBBB, ref cele_BoolBBB, 0.0034f, 0.15f, 0.55f);
+        // Alpha starts at 0.34 and falls first.
+        StepChannel(ref aColorAAA, ref cele_BoolAAA, 0.001f, 0.005f, 0.5f);
+    }
+
+    // Moves one channel by a step, then turns it round if it has reached either bound.
+    static void StepChannel(ref float value, ref bool rising, float step, float low, float high)
+    {
+        value += rising ? step : -step;
+        if (value >= high)
+        {
+            rising = false;
+        }
+        if (value <= low)
+        {
+            rising = true;
+        }
+    }
+
+    void StepRoll()
+    {
+        // Rising roll adds 0.0005, then a band amount. The checks run in sequence, so one step can
+        // add two of them: 0.39 becomes 0.3905, then 0.4105 after the ±0.4 band, then 0.4165 after
         // the 0.4–0.45 band.
         if (cele_BoolZZZ)
         {
@@ -190,10 +166,12 @@
         {
             cele_BoolZZZ = true;
         }
-
-
-        // Pitch climbs 0.02 a frame but drops 0.3: for example 0.02 → -0.28 → -0.58, so it falls
-        // for about two frames.
+    }
+
+    void StepPitch()
+    {
+        // Pitch climbs 0.02 a step but drops 0.3: for example 0.02 → -0.28 → -0.58, so it falls
+        // for about two steps.
         if (cele_BoolXXX)
         {
             RotXXX += 0.02f;
@@ -213,8 +191,10 @@
             // After the drop, pitch restarts at a random value between 0.001 and 0.003.
             RotXXX = Random.Range(0.003f, 0.001f);
         }
-
-
+    }
+
+    void StepYaw()
+    {
         if (cele_BoolYYY)
         {
             RotYYY += 0.04f;
@@ -235,10 +215,5 @@
             cele_BoolYYY = true;
             RotYYY = Random.Range(0.008f, 0.03f);
         }
-
-
-
-        // Angles are in degrees, and this line replaces the camera's whole rotation every frame.
-        mineCamera.transform.rotation = Quaternion.Euler(RotXXX, RotYYY, RotZZZ);
     }
 }
